The customer search on the credit-note portfolio dialog answers some time after the user leaves the field. A late answer for an earlier number can overwrite a newer one, and Imprimir can run before the customer is confirmed. The dialog should keep the latest number, and printing should wait for the customer, stopping with an error if that number is not confirmed, so the report matches what was asked.

The customer field keeps its last resolved number in Tag, and txt_cliente_Validated searches whenever Tag and Value differ. The answer comes back after an await, and the handler then writes cliente_num and cliente_nombre into the field without checking that the field still holds the number that was searched. Answers can arrive in any order, so the last one to arrive wins, not the last one typed. cmd_imprimir_Click has the matching gap: it reads txt_cliente.Value straight into cliente and never compares it with Tag, so it can go ahead while the search is still out.

Take 120 typed and left, then 125 typed and left before the first answer. If the answer for 125 lands first and the one for 120 second, the present lines put the field back to 120 with that customer's name. With the new lines, the answer for 120 finds 125 in Value and is ignored. For printing, take Tag 120 and Value 125 at the click: today cliente is 125 while the name box can still hold the name for 120, and the report caption is probably taken from that box. With the change, the handler searches for 125 and waits before it goes on.

I could simply refuse to print whenever Tag and Value differ, but that would punish someone who types a number and prints at once, which is a reasonable thing to do. Waiting serves that user better, so the search moves into BuscarCliente, which both handlers await. Disabling the field while a search runs would also stop the overwrite, but it would get in the way of ordinary typing. Printing may repeat a search that Validated already has in flight; I accept that extra request, because both answers concern the same number.

Waiting brings a risk of its own. An unknown number probably comes back as 0, and a report with customer 0 probably covers everybody, so carrying on after the search could print far more than was asked. I therefore compare Value with cliente after the wait and throw if they differ, which the existing catch should turn into the usual error message. This also holds when the search started by Validated finishes first and replaces 999 with 0: the second answer is ignored, and the comparison still sees 0 against 999. The user can also close the window during the wait, so the handler returns without printing if the form is disposed. The click handler becomes async void, as txt_cliente_Validated already is, and the controls stay disabled while it waits.

The main menu creates this form with its parameterless constructor, and that is untouched. A test should hold back the answer for 120 until 125 is resolved and expect 125 to remain. It should also print with Tag 120 and Value 125 and expect the confirmed name, and print with a number that resolves to something else and expect an error and no report. When Tag already equals Value, printing should make no search at all.

@@ -163,9 +163,9 @@
         /// <summary>
         /// Controls stay disabled and the spinner runs until the print call returns; the catch
         /// routes every failure to the error message, so the controls are always enabled again
-        /// afterwards.
-        /// </summary>
-        private void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
+        /// afterwards, unless the dialog was closed while the customer was being confirmed.
+        /// </summary>
+        private async void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
         {
             enablecontrols(false);
             loadcircle.Start();
@@ -176,6 +176,22 @@
                 DateTime sTime = Mycls.todate(txt_fecha2.Value);
                 int sucursal = Mycls.toint(txt_sucursal.Value);
                 long cliente = Mycls.tolng(txt_cliente.Value);
+                // A Tag that differs means the customer search has not answered yet, so the name
+                // on screen may belong to another number.
+                if (Mycls.tolng(txt_cliente.Tag) != cliente)
+                {
+                    await BuscarCliente();
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    // The search may replace the number; printing would then use another filter
+                    // than the one requested.
+                    if (Mycls.tolng(txt_cliente.Value) != cliente)
+                    {
+                        throw new Exception("No se pudo confirmar el cliente " + cliente + ". Revise el dato antes de imprimir.");
+                    }
+                }
                 string dataname = "cxc_reps_cartera_devol";
                 // Zero for branch or customer is sent as is; e.g. branch 0, customer 0, cut-off 31
                 // Jan 2024 gives "cliente=0&suc=0&fecha2=2024-01-31".
@@ -312,9 +328,22 @@
         {
             if (Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
             {
-                // Tag is updated only after the await returns, so if Validated fires again before
+                // Tag is updated only after the search returns, so if Validated fires again before
                 // that with a different number, a second search starts.
-                mod_cxc_clientes_mini resp = await clscom.Search_Cliente(txt_cliente.Value);
+                await BuscarCliente();
+            }
+        }
+
+        /// <summary>
+        /// Searches the number now in the customer field; the answer is ignored if the field holds
+        /// a different number by the time it arrives.
+        /// </summary>
+        private async System.Threading.Tasks.Task BuscarCliente()
+        {
+            long numero = Mycls.tolng(txt_cliente.Value);
+            mod_cxc_clientes_mini resp = await clscom.Search_Cliente(txt_cliente.Value);
+            if (Mycls.tolng(txt_cliente.Value) == numero)
+            {
                 txt_cliente.Tag = resp.cliente_num;
                 txt_cliente.Value = resp.cliente_num;
                 txt_cliente_nombre.Text = resp.cliente_nombre;
